Pressing play in classic mode while the activity is unsigned can leave the play button stuck pressed, disabled and loading. That happens when the enter request is answered before our handler is listening, or when sending the request throws. In both cases the player cannot retry until the screen is rebuilt.

A press also throws if the activity service is missing, and the player gets no feedback. A failed enter shows the same "Network Error!" text as the step-5 network state, with no hint that retrying is possible.

Every failure path should restore the button and tell the player what happened.

When the current mode's cached step is 2 and the activity is not signed, StartGame does four things in order. It sets isEnteringClassic, calls SaActivityMgr.Instance.EnterClassic(10), presses and disables playBtn and shows the rank panel's loading view. Only then does it attach OnEnterClassicFinished to eventEnterClassic. Everything that undoes the pending state lives in the failure branch of OnEnterClassicFinished, and isEnteringClassic blocks every later press until that branch runs.

That ordering has two holes. EnterClassic probably talks to a server asynchronously, but nothing here guarantees it. If it raises eventEnterClassic during the call, for example on an immediate failure with no connection, nobody is listening and the answer is lost. If EnterClassic throws, the flag is already set and the subscription line is never reached. Either way the button stays pressed and non-interactable, the loading view never closes, and StartGame returns at the isEnteringClassic check on every later press.

I reorder the branch so all local state is set first: the flag, the pressed button and the loading view. Then the handler is attached, and only then is the request sent. A synchronous failure answer now lands in OnEnterClassicFinished after the UI is already in its pending state, so the existing failure branch restores it correctly. I detach before attaching, so a handler left over from an earlier attempt can never make one answer run twice.

The send goes inside a try/catch. On an exception it reports via Debug.LogException, which UnityEngine already provides. It detaches the handler, shows a retry tip, and restores the button.

The restore steps are pressing up, making the button interactable, hiding the loading view and clearing the flag. They move into one small method so the catch and the failure branch of OnEnterClassicFinished cannot drift apart.

I considered a timeout instead, re-enabling the button after a few seconds. That would guess at server latency and could unlock the button while a real request is still pending. Fixing the order and catching the throw addresses the causes I can see.

OnDestroy already null-checks SaActivityMgr.Instance, which shows the file expects it can be absent. StartGame dereferences it without a check when choosing between the signed and unsigned branches. Without the service neither branch can do anything useful, so I check once at the top of the step-2 block. A missing service shows "Service unavailable, please try again later!" and returns before touching the button or the flag. The button was never pressed in that case, so there is nothing to restore.

The failure tip in OnEnterClassicFinished currently reads "Network Error!". That is the exact text step 5 uses for the task's own network state, so the player cannot tell a failed entry from that step-5 network state. I change it to "Enter failed, please try again!", which also tells them retrying is expected now that the button comes back. The step-5 tip stays "Network Error!". The success branch still marks both tasks' daily play finished and loads the scene, leaving isEnteringClassic set as before.

Two worked cases. Suppose EnterClassic immediately invokes the event with false. Today the handler is not yet attached, so the button stays disabled with loading shown and isEnteringClassic true, and the next press returns at once. With the new order the handler runs and shows "Enter failed, please try again!". It presses the button up, re-enables it, hides loading and clears the flag, so the next press sends a fresh request. Suppose instead SaActivityMgr.Instance is null at step 2. Today GetClassicIsSigned throws a NullReferenceException. With the change the player sees the service tip and the UI is untouched.

Comments have to follow. The StartGame summary gains the missing-service tip. The in-block comment describes the new order and the catch. The isEnteringClassic comment says a failed or unsendable request clears it. The OnEnterClassicFinished summary names the new failure text.

A test should fake an EnterClassic that fires failure synchronously and assert that the button is interactable and the flag is clear afterwards. A second should fake a throwing EnterClassic and assert the same, plus that the handler is detached. A third should assert that a null Instance shows the tip without pressing the button.

@@ -76,7 +76,8 @@
     private SaRankPeriod currentDropRankPeriod = SaRankPeriod.Day;
 
     /// <summary>
-    /// Blocks a second enter request while one is pending; only a failed request clears it.
+    /// Blocks a second enter request while one is pending; only a failed request, or one whose
+    /// sending threw, clears it.
     /// </summary>
     private bool isEnteringClassic;
 
@@ -525,7 +526,8 @@
 
     /// <summary>
     /// Acts on the current mode's cached step: step 1 shows an unlock countdown tip, step 5 shows a
-    /// network error tip, step 2 starts play, and any other step does nothing.
+    /// network error tip, step 2 starts play, and any other step does nothing. At step 2 a missing
+    /// activity service shows a tip instead of starting play.
     /// </summary>
     public void StartGame (int mode) {
         int stepNow = 0;
@@ -548,23 +550,39 @@
         }
 
         if (stepNow == 2) {
-            // If the activity is not yet signed, this sends an enter request and holds the button
-            // pressed and disabled, with a loading view, until OnEnterClassicFinished runs. If it
-            // is signed, both tasks' daily play is marked finished and the game scene loads at
-            // once.
+            // Without the activity service neither branch below can run, so the player is told
+            // instead of the press failing silently.
+            if (SaActivityMgr.Instance == null) {
+                tipsText.GetComponent<UnlockItemTips>().ShowTips("Service unavailable, please try again later!");
+                return;
+            }
+
+            // If the activity is not yet signed, this holds the button pressed and disabled, with
+            // a loading view, and then sends an enter request. The handler is attached before
+            // sending so an answer delivered during EnterClassic itself is not lost, and a throw
+            // while sending restores the button at once. If it is signed, both tasks' daily play
+            // is marked finished and the game scene loads at once.
             if (!SaActivityMgr.Instance.GetClassicIsSigned()) {
                 if (isEnteringClassic) {
                     return;
                 }
 
                 isEnteringClassic = true;
-                SaActivityMgr.Instance.EnterClassic(10);
 
                 playBtn.GetComponent<FB_buttonTriggerHandler>().OnPointerDown();
                 playBtn.GetComponent<Button>().interactable = false;
                 rankPanel.ShowLoading(true);
 
+                SaActivityMgr.Instance.eventEnterClassic -= OnEnterClassicFinished;
                 SaActivityMgr.Instance.eventEnterClassic += OnEnterClassicFinished;
+                try {
+                    SaActivityMgr.Instance.EnterClassic(10);
+                } catch (System.Exception e) {
+                    Debug.LogException(e);
+                    SaActivityMgr.Instance.eventEnterClassic -= OnEnterClassicFinished;
+                    tipsText.GetComponent<UnlockItemTips>().ShowTips("Enter failed, please try again!");
+                    RestoreEnterButton();
+                }
             } else {
                 UITaskClassicTime.Current.SetDailyPlayIsFinished(true);
                 UITaskClassicCollectDrops.Current.SetDailyPlayIsFinished(true);
@@ -577,8 +595,8 @@
     /// <summary>
     /// Removes itself first, so each request is answered only once. On success it marks daily play
     /// finished for both tasks and loads the scene, leaving isEnteringClassic set so further
-    /// presses are ignored. On failure it restores the button, hides the loading view and clears
-    /// the flag so the player can retry.
+    /// presses are ignored. On failure it shows an "Enter failed" tip, restores the button, hides
+    /// the loading view and clears the flag so the player can retry.
     /// </summary>
     public void OnEnterClassicFinished(bool succeed) {
         SaActivityMgr.Instance.eventEnterClassic -= OnEnterClassicFinished;
@@ -589,13 +607,20 @@
 
             BridgeMgr.Instance.GameBridgeImp.LoadGameScene();
         } else {
-            tipsText.GetComponent<UnlockItemTips>().ShowTips("Network Error!");
-
-            playBtn.GetComponent<FB_buttonTriggerHandler>().OnPointerUp();
-            playBtn.GetComponent<Button>().interactable = true;
-            rankPanel.ShowLoading(false);
-
-            isEnteringClassic = false;
-        }
+            tipsText.GetComponent<UnlockItemTips>().ShowTips("Enter failed, please try again!");
+            RestoreEnterButton();
+        }
+    }
+
+    /// <summary>
+    /// Undoes the pending state StartGame sets before an enter request, so the player can press
+    /// play again.
+    /// </summary>
+    void RestoreEnterButton() {
+        playBtn.GetComponent<FB_buttonTriggerHandler>().OnPointerUp();
+        playBtn.GetComponent<Button>().interactable = true;
+        rankPanel.ShowLoading(false);
+
+        isEnteringClassic = false;
     }
 }
